Host resolution always hands back IPv4 and IPv6 addresses together. Code that is tied to one family, for example because its socket is bound to a local IPv4 address, cannot say so and may try addresses it can never reach.

Let a caller ask for IPv4 only or IPv6 only. If the host has no address of that family, including when it is given directly as an address of the other one, fail as a name resolution failure. Reject any other family as a bad argument. Calls that state no family must behave exactly as they do today.

ResolveHost takes a host and a port and nothing else. When HostAddressHelper.GetEndPoint yields an endpoint, its address comes back alone in a one-element array. Otherwise the host entry goes through OrderAddresses, which collects the InterNetwork addresses first and the InterNetworkV6 ones second. Neither path has any notion of which family the caller can use.

That matters because an address list is normally something to try in turn. A socket bound to a local IPv4 address cannot connect to an IPv6 peer, so the second half of the list is dead weight for it, and for a host that only has IPv6 addresses the whole list is. The caller then gets a connect error at a later stage, when the real answer is that the name has nothing usable for it. A caller restricted to IPv6 is worse off, since the IPv4 entries come first.

A caller could filter the returned list itself, but then each one has to repeat the loop and also invent its own failure for an empty result. The empty-list case is already handled here, with a SocketException that is wrapped as NameResolutionFailure, so the restriction belongs before that check. I want the family known inside ResolveHost, not applied to its result afterwards.

For the parameter I use the framework's AddressFamily. Unspecified already carries the meaning "either", and the file compares against InterNetwork and InterNetworkV6 today. A dedicated enum would only repeat those three values, and a pair of booleans would permit the senseless combination of neither. Any other value, such as a Unix socket family, can never match an address this code returns, so I reject it with an ArgumentException before any resolution starts; it is a programming mistake, and reporting it as a failed lookup would mislead.

The two-argument ResolveHost stays and passes Unspecified on to the new three-argument form. Existing calls keep compiling, and under Unspecified the new predicate IsRequested is true for every address, so they get the same list in the same order. The two loops in OrderAddresses keep their shape and only gain the extra condition. Folding them into one filter would be shorter, but the order depends on the two passes and I see no reason to disturb that.

With the entry [v6a, v4a, v6b, v4b], the present lines give [v4a, v4b, v6a, v6b], and so do the new ones when no family is stated. Asking for InterNetwork gives [v4a, v4b], because the second loop still runs but IsRequested turns every address down. Asking for InterNetworkV6 gives [v6a, v6b]. Relative order within a family is that of the entry in all three cases.

The endpoint branch needs its own check, since it never reaches OrderAddresses. Take the IPv6 loopback written as a literal, for which GetEndPoint probably returns an endpoint. Today its address is returned whatever the caller can use. With InterNetwork requested, returning it would break the promise just made, and falling through to a lookup would be pointless for something that is already an address. So it throws, with SocketException 10047, address family not supported, as the cause. An IPv4-mapped IPv6 literal reports InterNetworkV6 and is treated as IPv6; I leave it that way, because converting it would return an address the caller did not write.

That throw sits outside the try, so the catch does not wrap it. I still want callers to see one kind of failure, which means building the same ProxySocketException in two places. I move the construction into CreateResolutionException, which keeps the "Unable to resolve host name: " prefix, the NameResolutionFailure status and the original exception as the inner one. The catch then uses it too, with the same text, status and inner exception as now.

For a lookup that leaves nothing after filtering, the present code is 11001, host not found. With no family stated that stays. When a family was requested, the lookup itself has succeeded and only the wanted kind of address is missing, which is what 11004 stands for, so I use that code. A host with [v6a] alone and InterNetwork requested therefore throws from inside the try and leaves as a NameResolutionFailure with 11004 underneath, where the two-argument call still returns [v6a].

The restriction is applied after the lookup, so asking for one family does not make the query itself any smaller. Passing the family down would mean changing HostAddressHelper.GetHostEntry, and the result for the caller would be the same. Nothing starts using the restriction on its own either: code that binds a local endpoint has to pass its family, and which places should do that still has to be checked.

Tests should pin the mixed entry above for all three accepted families, including the order. They should also cover a literal of the matching family, a literal of the other one with its status and inner code 10047, and an IPv6-only host asked for IPv4 with inner code 11004. An unsupported family should give ArgumentException, not a wrapped error. Finally, an entry with no usable address and no stated family must still carry 11001, since that is the existing behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * address list. WithLogWriter returns a new Proxy for a null factory and a modified clone for a
  * Proxy, so the caller's object is left unchanged; any other factory is returned as it is.
  * ResolveHost uses the endpoint from HostAddressHelper.GetEndPoint when there is one, and
- * otherwise does a lookup that lists IPv4 addresses before IPv6.
+ * otherwise does a lookup that lists IPv4 addresses before IPv6. A caller that can use only one
+ * of the two families can ask for it; a host without such an address is then a resolution failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,31 @@
                         return Activator.CreateInstance( type, args );
                 }
                 /// <summary>
+                /// Unspecified admits every address; any other value admits only its own family.
+                /// </summary>
+                private static bool IsRequested( IPAddress address, AddressFamily family )
+                {
+                        return family == AddressFamily.Unspecified || address.AddressFamily == family;
+                }
+                /// <summary>
+                /// Wraps the cause of a failed resolution; its message follows a fixed prefix.
+                /// </summary>
+                private static ProxySocketException CreateResolutionException( Exception cause )
+                {
+                        return new ProxySocketException( "Unable to resolve host name: " + cause.Message, ProxySocketExceptionStatus.NameResolutionFailure, cause );
+                }
+                /// <summary>
                 /// Two stable passes: [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b]; addresses
-                /// of any other family are dropped.
+                /// of any other family are dropped. When one family is requested, only its part
+                /// of that list remains.
                 /// </summary>
-                private static IList<IPAddress> OrderAddresses( IPHostEntry entry )
+                private static IList<IPAddress> OrderAddresses( IPHostEntry entry, AddressFamily family )
                 {
                         List<IPAddress> addresses = new List<IPAddress>();
                         for( int i = 0; i < entry.AddressList.Length; i++ )
                         {
                                 IPAddress address = entry.AddressList[ i ];
-                                if( address.AddressFamily == AddressFamily.InterNetwork )
+                                if( address.AddressFamily == AddressFamily.InterNetwork && IsRequested( address, family ) )
                                 {
                                         addresses.Add( address );
                                 }
@@ -59,7 +75,7 @@
                         for( int j = 0; j < entry.AddressList.Length; j++ )
                         {
                                 IPAddress address = entry.AddressList[ j ];
-                                if( address.AddressFamily == AddressFamily.InterNetworkV6 )
+                                if( address.AddressFamily == AddressFamily.InterNetworkV6 && IsRequested( address, family ) )
                                 {
                                         addresses.Add( address );
                                 }
@@ -67,14 +83,31 @@
                         return addresses;
                 }
                 /// <summary>
-                /// When GetEndPoint returns an endpoint for the host and port, its address is
-                /// returned alone and no lookup is done.
+                /// Resolves the host to addresses of both families, IPv4 first.
                 /// </summary>
                 public static IList<IPAddress> ResolveHost( string host, int port )
                 {
+                        return ResolveHost( host, port, AddressFamily.Unspecified );
+                }
+                /// <summary>
+                /// When GetEndPoint returns an endpoint for the host and port, its address is
+                /// returned alone and no lookup is done. The family is InterNetwork or
+                /// InterNetworkV6 to get only such addresses, or Unspecified to get both.
+                /// </summary>
+                public static IList<IPAddress> ResolveHost( string host, int port, AddressFamily family )
+                {
+                        if( family != AddressFamily.Unspecified && family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6 )
+                        {
+                                throw new ArgumentException( "Only IPv4 or IPv6 addresses can be requested.", "family" );
+                        }
                         IPEndPoint endPoint = HostAddressHelper.GetEndPoint( host, port );
                         if( endPoint != null )
                         {
+                                if( !IsRequested( endPoint.Address, family ) )
+                                {
+                                        // 10047: address family not supported.
+                                        throw CreateResolutionException( new SocketException( 10047 ) );
+                                }
                                 IPAddress[] single = new IPAddress[ 1 ];
                                 single[ 0 ] = endPoint.Address;
                                 return single;
@@ -82,12 +115,14 @@
                         try
                         {
                                 IPHostEntry entry = HostAddressHelper.GetHostEntry( host );
-                                IList<IPAddress> addresses = OrderAddresses( entry );
+                                IList<IPAddress> addresses = OrderAddresses( entry, family );
                                 if( addresses.Count == 0 )
                                 {
                                         // An empty filtered list raises a SocketException, which
                                         // the catch below wraps like any other lookup failure.
-                                        throw new SocketException( 11001 );
+                                        // 11001: host not found. 11004: the lookup succeeded but
+                                        // gave no address of the requested family.
+                                        throw new SocketException( family == AddressFamily.Unspecified ? 11001 : 11004 );
                                 }
                                 return addresses;
                         }
@@ -96,7 +131,7 @@
                                 // Every failure inside the try becomes a ProxySocketException with
                                 // NameResolutionFailure status, a prefixed message and the
                                 // original as its inner exception.
-                                throw new ProxySocketException( "Unable to resolve host name: " + ex.Message, ProxySocketExceptionStatus.NameResolutionFailure, ex );
+                                throw CreateResolutionException( ex );
                         }
                 }
         }
